The navigation tests check where the user lands, but hardly what lies behind that page. After a doctor is chosen again in the schedule flow, nothing steps back out to the tabs, so a page left over from the first choice would go unnoticed. After a guest signs in, nothing checks that back then leaves the app. Giving up a region change half way, from the city page, is not covered at all. Please cover these three journeys down to the last back press, keeping every existing check and the region helper that the sign-in tests use.

The back tests here lean on one strong idea: the tabs page is the root, and a back press on it leaves the app, which shows as a null CurrentPageVM on the global navigation manager. Today only the test that opens the archive services page carries that idea to its end. The doctor-schedule test stops at the doctor's name, and the guest test stops once the same tabs instance is current after login.

Those endings check the top of the page stack and say nothing about what is underneath. A navigation bug often hides there: the right page is on screen, but a stale one sits below it and only appears when the user presses back. In a flow where an earlier choice is made again, and in a login that starts from pages already open, that is the failure most worth ruling out.

Take the schedule flow. It starts with Терапевт and Сидоров and finishes on a schedule for Кузнецов. Suppose choosing again pushed a second specialization page instead of reusing the place in the stack. The present last check still passes, because DoctorName.Text contains "Кузнецов" either way. With the new ending, the first back must show the doctor list, the second the specialization page and the third the clinic page. In the faulty case the third back lands on the other specialization page, so the request for ClinicSelectionPageVM should fail at exactly that step.

The guest login has a similar blind spot. Suppose login made the same tabs instance current but left the main page below it. Assert.Same is satisfied today, since the instance is right. Under the new lines one more back press would bring up the main page, CurrentPageVM would not be null, and the test would fail. So the instance check stays and the root check follows it.

Since three journeys now end the same way, I put the instance check, the back press and the null check into one helper, AssertTabsAreTheRoot. The archive services test already holds those statements in that order, so it moves to the helper without losing a check. The helper leaves the app, so it has to be the last thing a test does; its summary says so, because a later page request in the same test would make no sense.

For the schedule flow I extend the existing test instead of writing a second one that repeats all the picks. The interesting state is precisely the one after a choice has been made again, and that test already builds it. It needs the tabs instance up front, so I sign in first and read the current TabsPageVM, then open the schedule from its profile tab. I request a page after every back instead of pressing four times and looking only at the end, because a wrong order then shows up at the step where it happens.

Abandoning a region change needs a test of its own. A guest opens the region page, chooses a region, reaches the city page and then changes their mind. Back should show the region page, a further back the same tabs, and one more should leave the app. That is how I expect pushed pages to behave, and it probably holds here too, but this is the assertion to watch most closely on the first run, as it covers a path that completing the change never takes.

That test has to stop between the two pages, while ChooseRegionAndCity goes through both in one go. I split off its first half as ChooseRegion, which keeps the wait until a region is selected before the button is pressed. Copying that wait into the new test would be shorter, but then two places would have to know about it. ChooseRegionAndCity remains internal, takes no arguments and still presses the same two buttons in the same order, which matters because the sign-in tests call it as well.

The opening comment lists the journeys this class covers, so it has to mention walking all the way out of the schedule flow and giving up a region change. I leave one case out on purpose: pressing back on the main page after a guest has gone there to log in but has not done so. These lines only say that the tabs return after login, and I do not want to fix a behaviour in a test by guessing at it.

@@ -1,6 +1,7 @@
 /*
  * Checks back navigation and page roots: the back key from a pushed page, stepping back inside the
- * doctor-schedule flow, and a guest returning to the tabs after changing region or signing in.
+ * doctor-schedule flow and all the way out of it, giving up a region change half way, and a guest
+ * returning to the tabs after changing region or signing in.
  * Assert.Same on the tabs page shows that the same instance stays current rather than a new one.
  */
 using System;
@@ -20,17 +21,15 @@
             App.Press(ProfileJobsTests.ProfileTab(tabs).ArchiveServicesCommand);
             App.Page<ArchiveServicesPageVM>();
             App.Back();
-            Assert.Same(tabs, App.Page<TabsPageVM>());
-            // A second back on the root tabs leaves the app, so the navigation manager has no
-            // current page.
-            App.Back();
-            Assert.Null(CoreContext.GlobalNavigationManager.CurrentPageVM);
+            AssertTabsAreTheRoot(tabs);
         }
 
         [Fact]
         public void BackInAFlowLetsAnEarlierChoiceBeMadeAgain()
         {
-            App.Press(ProfileJobsTests.ProfileTab(App.SignedIn()).DoctorScheduleCommand);
+            App.SignedIn();
+            var tabs = App.Page<TabsPageVM>();
+            App.Press(ProfileJobsTests.ProfileTab(tabs).DoctorScheduleCommand);
             BookingJobsTests.Pick<ClinicSelectionPageVM>("Подольская городская поликлиника № 1");
             BookingJobsTests.Pick<SpecializationSelectionPageVM>("Терапевт");
             BookingJobsTests.Pick<DoctorSelectionPageVM>("Сидоров");
@@ -44,6 +43,16 @@
             // Contains is used because the doctor name on the schedule is matched only by the
             // picked surname.
             Assert.Contains("Кузнецов", App.Page<DoctorSchedulePageVM>().DoctorName.Text);
+
+            // Backing out shows every step once: the first choice has left no page behind.
+            App.Back();
+            App.Page<DoctorSelectionPageVM>();
+            App.Back();
+            App.Page<SpecializationSelectionPageVM>();
+            App.Back();
+            App.Page<ClinicSelectionPageVM>();
+            App.Back();
+            AssertTabsAreTheRoot(tabs);
         }
 
         [Fact]
@@ -61,7 +70,22 @@
             // again.
             App.Press(((ConsultationsPageVM)tabs.Pages.DataSource[0]).Authorization);
             App.Press(App.Page<MainPageVM>().Login);
-            Assert.Same(tabs, App.Page<TabsPageVM>());
+            AssertTabsAreTheRoot(tabs);
+        }
+
+        [Fact]
+        public void ARegionChangeGivenUpOnTheCityPageComesBackToTheTabs()
+        {
+            App.Press(App.SignedOut().SkipLogin);
+            var tabs = App.Page<TabsPageVM>();
+            App.Press(ProfileJobsTests.ProfileTab(tabs).RegionCommand);
+            ChooseRegion();
+            App.Page<CitySelectionPageVM>();
+            // The city is never chosen, so each back undoes one page of the change.
+            App.Back();
+            App.Page<RegionSelectionPageVM>();
+            App.Back();
+            AssertTabsAreTheRoot(tabs);
         }
 
         /// <summary>
@@ -69,11 +93,30 @@
         /// </summary>
         internal static void ChooseRegionAndCity()
         {
+            ChooseRegion();
+            App.Press(App.Page<CitySelectionPageVM>().ChooseButton);
+        }
+
+        /// <summary>
+        /// On the region page, once its region is picked, chooses it and goes no further.
+        /// </summary>
+        private static void ChooseRegion()
+        {
             var regions = App.Page<RegionSelectionPageVM>();
             // The choose button is pressed only after the region list has a selected item.
             Assert.True(StartedApp.WaitFor(() => regions.Regions.SelectedItem != null));
             App.Press(regions.ChooseButton);
-            App.Press(App.Page<CitySelectionPageVM>().ChooseButton);
+        }
+
+        /// <summary>
+        /// Checks that these tabs are current and that back on them leaves the app, so that the
+        /// navigation manager has no current page. Call it last in a test.
+        /// </summary>
+        private static void AssertTabsAreTheRoot(TabsPageVM tabs)
+        {
+            Assert.Same(tabs, App.Page<TabsPageVM>());
+            App.Back();
+            Assert.Null(CoreContext.GlobalNavigationManager.CurrentPageVM);
         }
     }
 }
